When a loan contract is added to a sue record by its number, the new list row gets only the contract number and principal balance. The sued principal, sued interest, suspect code, judgement rate, payment type and contract date held on the tracking record reach the row only if the user later clicks that contract. Someone who adds contracts and saves straight away therefore loses those figures without any warning. A contract that belongs to the selected tracking should carry its tracking figures as soon as it is added. Contracts with no tracking entry should behave as they do today.

The gap lies between two events that handle the same contract row. PostInsertContNo appends a row to dsContlist and fills it from the loan master, and its own comment says that only the contract number and principal balance come from there. The figures describing what is being sued for, such as SUEPRN_AMT and SUEINTARR_AMT, are not touched at that moment.

Those figures do get into the row, but only in the contract selection branch. For a row that is not yet saved, that branch reads the tracking contract joined to the loan master, fills the detail panel, and copies six values back into dsContlist.DATA[row]. The comment above the loop says why: the values are copied so that they are written when the list is saved. So a click that looks like plain viewing is also the step that completes the data.

Nothing in either branch tells the user about that dependency. A user who adds three contracts and clicks one of them has one complete row and two that hold little more than a number and a balance. The save probably writes all three without complaint, since it works on the list and not on what has been clicked.

Take a contract whose tracking row has sueprn_amt 50000, sueintarr_amt 1250 and judgeintrate_percent 7.5, while the loan master has principal_balance 48000. Under the present lines, adding it gives a row with PRINCIPAL_BALANCE 48000 and the three tracking values still at their defaults. Clicking the row then sets them to 50000, 1250 and 7.5. With the new lines the row has 48000, 50000, 1250 and 7.5 right after it is added, and a click later reads the same source and arrives at the same values.

The second case is a contract that exists in the loan master but has no row under the current TRACKING_NO. Today the added row has its number and balance, and nothing more. After the change the tracking lookup returns no rows, its loop body never runs, and the row ends up exactly as it does now. I do not want to invent sued amounts from the outstanding balance in that case, because that is a decision for the person preparing the case.

The way I choose is to run the same tracking query at the time of adding. The alternative of doing it at save time, filling any row that was never clicked, is weaker: the save would have to guess whether a zero was left by omission or typed on purpose. The user would also never see the figures before they were stored. Adding is the point where the row is new and nobody can have changed it yet.

Another option is to widen the loan master query in the adding branch with an outer join to the tracking table. It would save one round trip, but it would leave two statements that both have to agree on how a tracking contract is matched. The selection branch already has the matching rule I need, by coop, tracking number and contract number, so I would rather have a single copy of it.

That is why the query moves into QueryTrackingCont, which takes a contract number and uses the control coop and the TRACKING_NO in row 0 of dsMain. The select list, the joins and the parameter order stay as they are. The selection branch passes the list row's LOANCONTRACT_NO, as its SQLFormat call does today, and still reads the loan balances for the detail panel from the same result.

The six assignments to the list row move into SetTrackingFigures, which takes the row index and the result positioned on a record. Keeping them together matters as much as sharing the query. If someone later adds another sued figure to the list, one place has to change, and adding and selecting cannot drift apart again. The detail panel assignments remain in the selection branch, because only that branch shows the panel.

In the adding branch I place the lookup after the loan master loop and before the panel is cleared. It uses contno, the same value the loan master query uses. An unknown contract number gives nothing in either query, because the tracking query joins the loan master on contract number and coop, so such a row keeps its default values, as the comment there says. Clearing the panel stays as it is: filling it for a row that has not been selected could leave the panel and the focused row pointing at different contracts.

Should the tracking query ever return more than one row for a contract, both branches walk every row and the last one wins. That is how selection behaves now, and adding follows it. The user also keeps what selection does to an unsaved row, namely overwriting the six figures from tracking each time. I leave that alone, since it concerns figures typed in by hand and not missing ones.

One point needs checking against real data. IDENTIFYCONT_DATE is read with GetDate, and a tracking row without that date gives whatever GetDate returns for an empty value. Selecting such a contract already puts that value in the list row, so this is no new kind of value, but it will now also arrive in rows that were never clicked. If the save has trouble with it, that trouble probably exists today for clicked rows.

The cost is one additional query for each contract added. It is a user action on a single contract, and the query is the one a click already runs, so I see no reason to hold results between requests. The comments also need attention: the adding branch now has to say that the tracking figures follow, and the overview at the top should mention that contracts are added with them.

A test should add a contract that has a tracking row and check, without selecting it, that all six values in the list row equal those on the tracking row and that PRINCIPAL_BALANCE still comes from the loan master. A second should add a contract with no tracking row and find only the number and balance filled. A third should select the first contract afterwards and see the same six figures in both the panel and the list row. An end-to-end check that adds a contract, saves at once and reads the stored record back would cover the path that loses data today.

@@ -3,7 +3,8 @@
  * holding the member, SUE_NO and TRACKING_NO that the other sources and queries depend on.
  * InitJsPostBack binds every data source first, and CheckJsPostBack then turns each client event
  * into one action: loading member details, starting a new record, loading a saved record by sue
- * number, showing or adding loan contracts, or editing to-do rows. SaveWebSheet writes the main
+ * number, showing loan contracts, adding them together with their tracking figures, or editing
+ * to-do rows. SaveWebSheet writes the main
  * record, the law row, the links to tracking contracts, the contract list and the to-do list in
  * that order. After a successful save it clears every data source.
  */
@@ -220,8 +221,219 @@
                 {
                     dsContdetail.ResetRow();
 
-                    string sql;
-                    sql = @" select 
+                    Sdt dt = QueryTrackingCont(dsContlist.DATA[row].LOANCONTRACT_NO);
+                    // Each matching row fills detail row 0 and also copies the tracking figures
+                    // back into the list row, so those values are written when the list is saved.
+                    // With no match, the detail stays empty after its reset.
+                    while (dt.Next())
+                    {
+                        dsContdetail.DATA[0].COOP_ID = state.SsCoopControl;
+                        dsContdetail.DATA[0].LOANCONTRACT_NO = dt.GetString("loancontract_no");
+                        dsContdetail.DATA[0].PAYTYPE_STATUS = dt.GetDecimal("paytype_status");
+                        dsContdetail.DATA[0].SUEPRN_AMT = dt.GetDecimal("sueprn_amt");
+                        dsContdetail.DATA[0].SUEINTARR_AMT = dt.GetDecimal("sueintarr_amt");
+                        dsContdetail.DATA[0].SUSPECT_CODE = dt.GetString("suspect_code");
+                        dsContdetail.DATA[0].JUDGEINTRATE_PERCENT = dt.GetDecimal("judgeintrate_percent");
+                        dsContdetail.DATA[0].IDENTIFYCONT_DATE = dt.GetDate("identifycont_date");
+                        dsContdetail.DATA[0].PRINCIPAL_BALANCE = dt.GetDecimal("principal_balance");
+                        dsContdetail.DATA[0].INTSET_ARREAR = dt.GetDecimal("intset_arrear");
+                        dsContdetail.DATA[0].PRNCBALBEGIN_AMT = dt.GetDecimal("prncbalbegin_amt");
+                        dsContdetail.DATA[0].LASTPAYMENT_DATE = dt.GetDate("lastpayment_date");
+                        dsContdetail.DATA[0].LASTCALINT_DATE = dt.GetDate("lastcalint_date");
+
+                        SetTrackingFigures(row, dt);
+                    }
+                    // DdSuspect is called only after the detail row has been filled.
+                    dsContdetail.DdSuspect();
+                }
+                else
+                {                   
+                    dsContdetail.Retrieve(dsMain.DATA[0].SUE_NO, dsContlist.DATA[row].LOANCONTRACT_NO);
+                }
+            }
+            else if (eventArg == PostInsertContNo)
+            {
+
+                // The new contract is appended at the end, so its index is RowCount - 1. For
+                // example, two existing rows plus the insert give RowCount 3 and row index 2.
+                string contno = hdContno.Value;
+                dsContlist.InsertLastRow();
+                int row = dsContlist.RowCount - 1;
+
+                string sql = @"select  
+                                             lncontmaster.loancontract_no,   
+                                             lncontmaster.principal_balance, 
+                                             lncontmaster.intset_arrear,   
+                                             lncontmaster.prncbalbegin_amt,   
+                                             lncontmaster.intsetbegin_amt, 
+                                             lncontmaster.lastpayment_date,   
+                                             lncontmaster.lastcalint_date    
+                                        from
+                                             lncontmaster  
+                                       where ( lncontmaster.coop_id = {0}) and  
+                                             (lncontmaster.loancontract_no = {1} )";
+                sql = WebUtil.SQLFormat(sql, state.SsCoopControl, contno);
+                Sdt dt = WebUtil.QuerySdt(sql);
+                // Only the contract number and principal balance come from the loan master; the
+                // tracking figures follow after this loop. If the contract is not found, the
+                // appended row keeps its default values. SUE_NO is empty for an unsaved record
+                // here and is overwritten during save.
+                while (dt.Next())
+                {
+                    dsContlist.DATA[row].COOP_ID = state.SsCoopControl;
+                    dsContlist.DATA[row].SUE_NO = dsMain.DATA[0].SUE_NO;
+                    dsContlist.DATA[row].LOANCONTRACT_NO = dt.GetString("loancontract_no");
+                    dsContlist.DATA[row].PRINCIPAL_BALANCE = dt.GetDecimal("principal_balance");
+                }
+                // The sued amounts and related figures are taken from the tracking contract now,
+                // so they are saved even if the user never selects this row. A contract without a
+                // tracking row keeps the defaults for them.
+                Sdt dtTracking = QueryTrackingCont(contno);
+                while (dtTracking.Next())
+                {
+                    SetTrackingFigures(row, dtTracking);
+                }
+                // The detail panel is cleared so it does not keep showing the previously selected
+                // contract.
+                dsContdetail.ResetRow();
+            }
+            else if (eventArg == PostTrackingNo)
+            {
+                // Both law dates start at the session work date.
+                dsLaw.DATA[0].JUDGE_DATE = state.SsWorkDate;
+                dsLaw.DATA[0].NOTICECONTROL_DATE = state.SsWorkDate;
+            }
+            else if (eventArg == PostInsertTodolistRow)
+            {
+                // New to-do rows are dated with the work date. Their SEQ_NO is assigned only at
+                // save time.
+                dsTodolist.InsertLastRow();
+                int row = dsTodolist.RowCount - 1;
+                dsTodolist.DATA[row].TODO_DATE = state.SsWorkDate;
+            }
+            else if (eventArg == PostDelRowTodolist) 
+            {
+                // Removes the to-do row that currently has focus.
+                int row = dsTodolist.GetRowFocus();
+                dsTodolist.DeleteRow(row);
+            }
+        }
+
+        public void SaveWebSheet()
+        {
+            ExecuteDataSource ex = new ExecuteDataSource(this);
+
+            try
+            {
+                // An empty SUE_NO marks a new record. It gets a number from the NPLTSUEDOCNO
+                // document counter and is inserted, while an existing record is updated.
+                string s_sue = dsMain.DATA[0].SUE_NO;
+                if (s_sue == "")
+                {
+                    dsMain.DATA[0].COOP_ID = state.SsCoopControl;
+                    dsMain.DATA[0].MEMCOOP_ID = state.SsCoopControl;
+                    //Call next doc no in db
+                    string sue_no = wcf.NCommon.of_getnewdocno(state.SsWsPass, state.SsCoopId, "NPLTSUEDOCNO");
+                    dsMain.DATA[0].SUE_NO = sue_no;
+                    ex.AddFormView(dsMain, ExecuteType.Insert);
+                    ex.Execute();
+                    // s_sue keeps the number for the to-do rows further down, which may be a newly
+                    // issued one.
+                    s_sue = sue_no;
+                }
+                else
+                {
+                    ex.AddFormView(dsMain, ExecuteType.Update);
+                    ex.Execute();
+                }
+
+                // Each ExecuteDataSource here is executed before the next one is built, so the
+                // main record is written before the law row. dsLaw is always sent as an update,
+                // carrying the SUE_NO from dsMain.
+                ExecuteDataSource ex2 = new ExecuteDataSource(this);
+                dsLaw.DATA[0].COOP_ID = state.SsCoopControl;
+                dsLaw.DATA[0].SUE_NO = dsMain.DATA[0].SUE_NO;
+                string s = dsLaw.DATA[0].COURT_NAME;
+                ex2.AddFormView(dsLaw, ExecuteType.Update);//update dslaw
+                ex2.Execute();
+
+                ExecuteDataSource re2 = new ExecuteDataSource(this);
+                // For each contract row, the coop and sue number are stamped and the matching
+                // tracking contract row is updated to point at this sue. The list itself is only
+                // queued into re2 and written later, together with the to-do rows.
+                for (int i = 0; i < dsContlist.RowCount; i++)
+                {
+                    dsContlist.DATA[i].COOP_ID = state.SsCoopControl;
+                    dsContlist.DATA[i].SUE_NO = dsMain.DATA[0].SUE_NO;
+
+                    ExecuteDataSource ex3 = new ExecuteDataSource(this);
+
+                    string sqlStr = @"update lnnpltrackingcont set sue_no = {2} where tracking_no = {1} and coop_id = {0} and loancontract_no = {3}";
+                    sqlStr = WebUtil.SQLFormat(sqlStr, state.SsCoopControl, dsMain.DATA[0].TRACKING_NO, dsMain.DATA[0].SUE_NO, dsContlist.DATA[i].LOANCONTRACT_NO);
+                    ex3.SQL.Add(sqlStr);
+                    ex3.Execute();
+
+                }
+
+                re2.AddRepeater(dsContlist);
+
+                // SEQ_NO is renumbered from 1 in display order on every save. For example,
+                // deleting the second of three rows leaves the remaining two as 1 and 2.
+                for (int i = 0; i < dsTodolist.RowCount; i++)
+                {
+                    dsTodolist.DATA[i].COOP_ID = state.SsCoopControl;
+                    dsTodolist.DATA[i].SUE_NO = s_sue;
+                    dsTodolist.DATA[i].SEQ_NO = i + 1;
+                }
+
+                re2.AddRepeater(dsTodolist);
+
+                // A single Execute writes both the contract list and the to-do list.
+                re2.Execute();
+
+                // On success all sources are reset, so the page is left blank for the next record.
+                LtServerMessage.Text = WebUtil.CompleteMessage("บันทึกสำเร็จ");
+                dsContdetail.ResetRow();
+                dsContlist.ResetRow();
+                dsLaw.ResetRow();
+                dsMain.ResetRow();
+                dsMavColl.ResetRow();
+                dsMavmas.ResetRow();
+                dsMavStatement.ResetRow();
+                dsTodolist.ResetRow();
+            }
+            catch (Exception ex2)
+            {
+                // The message is the failure text followed by the exception text. No data source
+                // is reset on this path, so the user's input stays on the page.
+                LtServerMessage.Text = WebUtil.ErrorMessage("บันทึกไม่สำเร็จ" + ex2);
+            }
+        }
+
+        /// <summary>
+        /// Neither load hook does any work, whether on the first request or on postbacks.
+        /// </summary>
+        public void WebSheetLoadBegin()
+        {
+            if (!IsPostBack)
+            {
+
+            }
+        }
+
+        public void WebSheetLoadEnd()
+        {
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads one contract of the tracking chosen in dsMain, joined to its loan master row. The
+        /// result has no rows when the contract is not part of that tracking.
+        /// </summary>
+        private Sdt QueryTrackingCont(string contno)
+        {
+            string sql = @" select 
                                      lnnpltrackingcont.coop_id,   
                                      lnnpltrackingcont.sue_no,   
                                      lnnpltrackingcont.loancontract_no,   
@@ -243,208 +455,22 @@
                                      ( lnnpltrackingcont.loancontract_no = lncontmaster.loancontract_no ) and
                                      ( lnnpltrackingcont.tracking_no = {1}) and
                                      ( lncontmaster.loancontract_no = {2} and lncontmaster.coop_id = {0})";
-                    sql = WebUtil.SQLFormat(sql, state.SsCoopControl, dsMain.DATA[0].TRACKING_NO, dsContlist.DATA[row].LOANCONTRACT_NO);
-
-                    Sdt dt = WebUtil.QuerySdt(sql);
-                    // Each matching row fills detail row 0 and also copies the tracking figures
-                    // back into the list row, so those values are written when the list is saved.
-                    // With no match, the detail stays empty after its reset.
-                    while (dt.Next())
-                    {
-                        dsContdetail.DATA[0].COOP_ID = state.SsCoopControl;
-                        dsContdetail.DATA[0].LOANCONTRACT_NO = dt.GetString("loancontract_no");
-                        dsContdetail.DATA[0].PAYTYPE_STATUS = dt.GetDecimal("paytype_status");
-                        dsContdetail.DATA[0].SUEPRN_AMT = dt.GetDecimal("sueprn_amt");
-                        dsContdetail.DATA[0].SUEINTARR_AMT = dt.GetDecimal("sueintarr_amt");
-                        dsContdetail.DATA[0].SUSPECT_CODE = dt.GetString("suspect_code");
-                        dsContdetail.DATA[0].JUDGEINTRATE_PERCENT = dt.GetDecimal("judgeintrate_percent");
-                        dsContdetail.DATA[0].IDENTIFYCONT_DATE = dt.GetDate("identifycont_date");
-                        dsContdetail.DATA[0].PRINCIPAL_BALANCE = dt.GetDecimal("principal_balance");
-                        dsContdetail.DATA[0].INTSET_ARREAR = dt.GetDecimal("intset_arrear");
-                        dsContdetail.DATA[0].PRNCBALBEGIN_AMT = dt.GetDecimal("prncbalbegin_amt");
-                        dsContdetail.DATA[0].LASTPAYMENT_DATE = dt.GetDate("lastpayment_date");
-                        dsContdetail.DATA[0].LASTCALINT_DATE = dt.GetDate("lastcalint_date");
-
-                        dsContlist.DATA[row].PAYTYPE_STATUS = dt.GetDecimal("paytype_status");
-                        dsContlist.DATA[row].SUEPRN_AMT = dt.GetDecimal("sueprn_amt");
-                        dsContlist.DATA[row].SUEINTARR_AMT = dt.GetDecimal("sueintarr_amt");
-                        dsContlist.DATA[row].SUSPECT_CODE = dt.GetString("suspect_code");
-                        dsContlist.DATA[row].JUDGEINTRATE_PERCENT = dt.GetDecimal("judgeintrate_percent");
-                        dsContlist.DATA[row].IDENTIFYCONT_DATE = dt.GetDate("identifycont_date");
-                    }
-                    // DdSuspect is called only after the detail row has been filled.
-                    dsContdetail.DdSuspect();
-                }
-                else
-                {                   
-                    dsContdetail.Retrieve(dsMain.DATA[0].SUE_NO, dsContlist.DATA[row].LOANCONTRACT_NO);
-                }
-            }
-            else if (eventArg == PostInsertContNo)
-            {
-
-                // The new contract is appended at the end, so its index is RowCount - 1. For
-                // example, two existing rows plus the insert give RowCount 3 and row index 2.
-                string contno = hdContno.Value;
-                dsContlist.InsertLastRow();
-                int row = dsContlist.RowCount - 1;
-
-                string sql = @"select  
-                                             lncontmaster.loancontract_no,   
-                                             lncontmaster.principal_balance, 
-                                             lncontmaster.intset_arrear,   
-                                             lncontmaster.prncbalbegin_amt,   
-                                             lncontmaster.intsetbegin_amt, 
-                                             lncontmaster.lastpayment_date,   
-                                             lncontmaster.lastcalint_date    
-                                        from
-                                             lncontmaster  
-                                       where ( lncontmaster.coop_id = {0}) and  
-                                             (lncontmaster.loancontract_no = {1} )";
-                sql = WebUtil.SQLFormat(sql, state.SsCoopControl, contno);
-                Sdt dt = WebUtil.QuerySdt(sql);
-                // Only the contract number and principal balance come from the loan master. If the
-                // contract is not found, the appended row keeps its default values. SUE_NO is
-                // empty for an unsaved record here and is overwritten during save.
-                while (dt.Next())
-                {
-                    dsContlist.DATA[row].COOP_ID = state.SsCoopControl;
-                    dsContlist.DATA[row].SUE_NO = dsMain.DATA[0].SUE_NO;
-                    dsContlist.DATA[row].LOANCONTRACT_NO = dt.GetString("loancontract_no");
-                    dsContlist.DATA[row].PRINCIPAL_BALANCE = dt.GetDecimal("principal_balance");
-                }
-                // The detail panel is cleared so it does not keep showing the previously selected
-                // contract.
-                dsContdetail.ResetRow();
-            }
-            else if (eventArg == PostTrackingNo)
-            {
-                // Both law dates start at the session work date.
-                dsLaw.DATA[0].JUDGE_DATE = state.SsWorkDate;
-                dsLaw.DATA[0].NOTICECONTROL_DATE = state.SsWorkDate;
-            }
-            else if (eventArg == PostInsertTodolistRow)
-            {
-                // New to-do rows are dated with the work date. Their SEQ_NO is assigned only at
-                // save time.
-                dsTodolist.InsertLastRow();
-                int row = dsTodolist.RowCount - 1;
-                dsTodolist.DATA[row].TODO_DATE = state.SsWorkDate;
-            }
-            else if (eventArg == PostDelRowTodolist) 
-            {
-                // Removes the to-do row that currently has focus.
-                int row = dsTodolist.GetRowFocus();
-                dsTodolist.DeleteRow(row);
-            }
-        }
-
-        public void SaveWebSheet()
-        {
-            ExecuteDataSource ex = new ExecuteDataSource(this);
-
-            try
-            {
-                // An empty SUE_NO marks a new record. It gets a number from the NPLTSUEDOCNO
-                // document counter and is inserted, while an existing record is updated.
-                string s_sue = dsMain.DATA[0].SUE_NO;
-                if (s_sue == "")
-                {
-                    dsMain.DATA[0].COOP_ID = state.SsCoopControl;
-                    dsMain.DATA[0].MEMCOOP_ID = state.SsCoopControl;
-                    //Call next doc no in db
-                    string sue_no = wcf.NCommon.of_getnewdocno(state.SsWsPass, state.SsCoopId, "NPLTSUEDOCNO");
-                    dsMain.DATA[0].SUE_NO = sue_no;
-                    ex.AddFormView(dsMain, ExecuteType.Insert);
-                    ex.Execute();
-                    // s_sue keeps the number for the to-do rows further down, which may be a newly
-                    // issued one.
-                    s_sue = sue_no;
-                }
-                else
-                {
-                    ex.AddFormView(dsMain, ExecuteType.Update);
-                    ex.Execute();
-                }
-
-                // Each ExecuteDataSource here is executed before the next one is built, so the
-                // main record is written before the law row. dsLaw is always sent as an update,
-                // carrying the SUE_NO from dsMain.
-                ExecuteDataSource ex2 = new ExecuteDataSource(this);
-                dsLaw.DATA[0].COOP_ID = state.SsCoopControl;
-                dsLaw.DATA[0].SUE_NO = dsMain.DATA[0].SUE_NO;
-                string s = dsLaw.DATA[0].COURT_NAME;
-                ex2.AddFormView(dsLaw, ExecuteType.Update);//update dslaw
-                ex2.Execute();
-
-                ExecuteDataSource re2 = new ExecuteDataSource(this);
-                // For each contract row, the coop and sue number are stamped and the matching
-                // tracking contract row is updated to point at this sue. The list itself is only
-                // queued into re2 and written later, together with the to-do rows.
-                for (int i = 0; i < dsContlist.RowCount; i++)
-                {
-                    dsContlist.DATA[i].COOP_ID = state.SsCoopControl;
-                    dsContlist.DATA[i].SUE_NO = dsMain.DATA[0].SUE_NO;
-
-                    ExecuteDataSource ex3 = new ExecuteDataSource(this);
-
-                    string sqlStr = @"update lnnpltrackingcont set sue_no = {2} where tracking_no = {1} and coop_id = {0} and loancontract_no = {3}";
-                    sqlStr = WebUtil.SQLFormat(sqlStr, state.SsCoopControl, dsMain.DATA[0].TRACKING_NO, dsMain.DATA[0].SUE_NO, dsContlist.DATA[i].LOANCONTRACT_NO);
-                    ex3.SQL.Add(sqlStr);
-                    ex3.Execute();
-
-                }
-
-                re2.AddRepeater(dsContlist);
-
-                // SEQ_NO is renumbered from 1 in display order on every save. For example,
-                // deleting the second of three rows leaves the remaining two as 1 and 2.
-                for (int i = 0; i < dsTodolist.RowCount; i++)
-                {
-                    dsTodolist.DATA[i].COOP_ID = state.SsCoopControl;
-                    dsTodolist.DATA[i].SUE_NO = s_sue;
-                    dsTodolist.DATA[i].SEQ_NO = i + 1;
-                }
-
-                re2.AddRepeater(dsTodolist);
-
-                // A single Execute writes both the contract list and the to-do list.
-                re2.Execute();
-
-                // On success all sources are reset, so the page is left blank for the next record.
-                LtServerMessage.Text = WebUtil.CompleteMessage("บันทึกสำเร็จ");
-                dsContdetail.ResetRow();
-                dsContlist.ResetRow();
-                dsLaw.ResetRow();
-                dsMain.ResetRow();
-                dsMavColl.ResetRow();
-                dsMavmas.ResetRow();
-                dsMavStatement.ResetRow();
-                dsTodolist.ResetRow();
-            }
-            catch (Exception ex2)
-            {
-                // The message is the failure text followed by the exception text. No data source
-                // is reset on this path, so the user's input stays on the page.
-                LtServerMessage.Text = WebUtil.ErrorMessage("บันทึกไม่สำเร็จ" + ex2);
-            }
-        }
-
-        /// <summary>
-        /// Neither load hook does any work, whether on the first request or on postbacks.
-        /// </summary>
-        public void WebSheetLoadBegin()
-        {
-            if (!IsPostBack)
-            {
-
-            }
-        }
-
-        public void WebSheetLoadEnd()
-        {
-
-        }
-        #endregion
+            sql = WebUtil.SQLFormat(sql, state.SsCoopControl, dsMain.DATA[0].TRACKING_NO, contno);
+            return WebUtil.QuerySdt(sql);
+        }
+
+        /// <summary>
+        /// Copies the tracking figures of the current record of dt into the given contract list
+        /// row. Used both when a contract is added and when an unsaved one is selected.
+        /// </summary>
+        private void SetTrackingFigures(int row, Sdt dt)
+        {
+            dsContlist.DATA[row].PAYTYPE_STATUS = dt.GetDecimal("paytype_status");
+            dsContlist.DATA[row].SUEPRN_AMT = dt.GetDecimal("sueprn_amt");
+            dsContlist.DATA[row].SUEINTARR_AMT = dt.GetDecimal("sueintarr_amt");
+            dsContlist.DATA[row].SUSPECT_CODE = dt.GetString("suspect_code");
+            dsContlist.DATA[row].JUDGEINTRATE_PERCENT = dt.GetDecimal("judgeintrate_percent");
+            dsContlist.DATA[row].IDENTIFYCONT_DATE = dt.GetDate("identifycont_date");
+        }
     }
 }
